When a sync command finishes on the data sync page, its output and the completion or failure message appear in the log, but the periodic refresh replaces them with the queued task list about three seconds later. Users rarely have time to read what the command printed, or even to notice that it failed. The result of a command should stay in the log for roughly half a minute, while the pending task and order counts keep updating as usual. After that the live task list should return by itself. Reloading the page should start with the task list again.

The log box on this page has two jobs. While nothing is running it lists the queued tasks, and when a sync command ends it shows what the command printed. Both uses write to the same TxtLog, and nothing records which of them currently owns the text. The periodic refresh simply assumes the log is always its own, and that assumption is where the problem starts.

The cause sits in timer_Tick. Its first statement assigns the header line to TxtLog.Text, unconditionally, and then GetSyncDataCount adds one numbered line per row of the second table. HandleCmdResutl writes the command output and the completion message, scrolls to the end, re-enables the buttons and starts the timer. The timer runs on a three-second interval, so the output survives exactly until the first tick after that restart.

Take a command that prints "ok" with the completion message "finished", and a queue holding the rows (A, 0) and (B, 2). Today the log shows "ok" and "finished" at the moment the command ends. Three seconds later it holds the header, "1. A  " and "2. B  *", and the output is gone. With an empty queue it is worse, because the result gives way to a bare header with nothing beneath it.

Failure suffers the same way. The catch block in RunCommand appends "\r\n 更新失败！" and restarts the timer, so the only sign that something went wrong also vanishes on the next tick. A user who looks away for a moment sees an ordinary task list and enabled buttons, which reads just like success. That makes the failure path at least as important to cover as the normal one.

The simplest idea would be to leave the timer stopped for a while after a command. I reject it because the timer also feeds TxtDataCount and TxtOrderCount, and right after a sync is precisely when a user wants to watch those numbers fall. Lengthening the interval has the same drawback and slows the page the rest of the time too. So the refresh of the counts and the rewriting of the log have to be separated, and only the second should wait.

I therefore give GetSyncDataCount a showTasks argument that governs only the loop appending task lines. The query, the check for two tables and both count texts stay on the common path. The argument defaults to true, so a plain call keeps listing tasks as it does now, and only a tick that must leave the log alone passes false. One query still serves both purposes, which beats a second method with its own copy of the SQL.

For the waiting itself I count ticks rather than compare clock times. _logHoldTicks starts at ten when a command ends, and each tick that finds it above zero lowers it by one, refreshes the counts and returns before the header is written. A second DispatcherTimer would need its own start and stop rules beside the first, and a stored DateTime would react to a change of the system clock. A counter moves only when the existing timer does, and it needs no synchronisation because both the ticks and the end of a command run through the dispatcher.

With the same example under the new code, the log shows "ok" and "finished" at the end of the command and still shows them after ticks one to ten, that is up to about thirty seconds. The count texts meanwhile follow the database on every one of those ticks. The eleventh tick, at about thirty-three seconds, finds the counter at zero, writes the header and lists "1. A  " and "2. B  *" exactly as today. That matches the half minute I am after, and the exact second does not matter.

Success and failure currently repeat the same closing steps: collapse the progress bar, scroll the log, enable the buttons, start the timer. Setting the hold in both copies would invite one of them to drift, so I move the steps into EndCommand and call it from each place once the log text is written. The progress bar now collapses after the text is set instead of before it, but both happen inside a single dispatcher callback, so the user sees no difference. The counter is set before the timer starts, so the very first tick respects it.

Two situations need care around the counter. If the page is unloaded during a hold and then loaded again, the log is cleared, and a leftover count would keep the task list from being refreshed for no reason. I reset the counter in the same branch that empties the log. If a second command starts during a hold, the timer is stopped while it runs and EndCommand sets the counter back to the full ten, so the new result gets its whole time and the remainder of the old one never shortens it.

Some things deliberately stay put. The texts of the header, the task lines and the failure message do not change, nor do the query and the star for failed tasks. The page is opened by the name "DataSyncView" in "ArtMainRegion", and that keeps working because neither the export nor any public member is involved. The comments that describe every tick as writing the task list do need correcting, since for ten ticks after a command that is no longer so.

A check should pin down the sequence: end a command, step through ten ticks, and confirm that the log is unchanged while the counts follow altered table contents; then confirm that the eleventh tick brings back the header and the list. The same run with a command that throws should keep the failure text for just as long. A third case reloads the page in the middle of a hold and expects the next tick to list tasks. The handlers are private and tied to the controls, so this is probably easiest by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows how much local data is still waiting to sync and lets the user run sync commands. On load,
  * and then every three seconds from a DispatcherTimer, a two-statement MySQL query fills the count
- * texts and appends one log line per queued task. Each sync button stops the timer, disables the
+ * texts and appends one log line per queued task. After a command ends, ten ticks refresh only the
+ * count texts, so that its output stays readable. Each sync button stops the timer, disables the
  * four action buttons and shows the progress bar. It then runs a PHP console command on a
  * background thread through Observable.Start. HandleCmdResutl, or the catch block of RunCommand on
  * failure, goes back through the dispatcher to show the output, re-enable the buttons and restart
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly DispatcherTimer _timer;
         /// <summary>
+        /// Number of ticks for which the result of a finished command stays in the log. With the
+        /// three-second interval this is about half a minute.
+        /// </summary>
+        private const int CommandLogHoldTicks = 10;
+        /// <summary>
+        /// Ticks left before the task list may replace the result of the last command. Zero means
+        /// that the log belongs to the task list.
+        /// </summary>
+        private int _logHoldTicks;
+        /// <summary>
         /// Resolved from the service locator in the constructor; it is used only to publish the
         /// restart request after the login users are cleared.
         /// </summary>
@@ -87,9 +98,11 @@
                 }
                 else
                 {
-                    // The first fill after load appends task lines with no header; each tick later
-                    // writes the header first.
+                    // The first fill after load appends task lines with no header; a later tick
+                    // that lists the tasks writes the header first. The log starts over here, so
+                    // a hold left from an earlier command is dropped with it.
                     TxtLog.Text = string.Empty;
+                    _logHoldTicks = 0;
                 }
                 //快餐模式不要桌位相关操作，所以不用更新桌位按钮
                 if (SystemValue.IsSnackUser)
@@ -103,6 +116,14 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // While the result of a finished command is held, a tick refreshes the counts and
+            // leaves the log alone.
+            if (_logHoldTicks > 0)
+            {
+                _logHoldTicks--;
+                GetSyncDataCount(false);
+                return;
+            }
             // The log is reset to a header line before GetSyncDataCount appends the current task
             // list, so each tick shows a fresh list instead of growing the old one.
             TxtLog.Text = "正在同步的任务：" + Environment.NewLine;
@@ -130,7 +151,8 @@
         /// <summary>
         /// 获取需要同步的数据
         /// </summary>
-        private void GetSyncDataCount()
+        /// <param name="showTasks">False refreshes only the count texts and keeps the log.</param>
+        private void GetSyncDataCount(bool showTasks = true)
         {
             try
             {
@@ -147,12 +169,15 @@
                     // The task count is the row count of table 1, not the result of a COUNT query.
                     TxtDataCount.Text = string.Format("客户端状态：待同步任务{0}条", dataSet.Tables[1].Rows.Count);
                     TxtOrderCount.Text = string.Format("，待同步订单{0}条", dataSet.Tables[0].Rows[0][0]);
-                    for (int i = 0; i < dataSet.Tables[1].Rows.Count; i++)
+                    if (showTasks)
                     {
-                        // Each task becomes a numbered line, with a star when its failed column is
-                        // above zero. For rows (A, 0) and (B, 2), the log gains "1.  A  " and "2.
-                        // B  *".
-                        TxtLog.Text += string.Format("{0}.  {1}  {2}{3}", i + 1, dataSet.Tables[1].Rows[i]["jobtype"], (Convert.ToInt32(dataSet.Tables[1].Rows[i]["failed"]) > 0 ? "*" : ""), Environment.NewLine);
+                        for (int i = 0; i < dataSet.Tables[1].Rows.Count; i++)
+                        {
+                            // Each task becomes a numbered line, with a star when its failed column
+                            // is above zero. For rows (A, 0) and (B, 2), the log gains "1.  A  " and
+                            // "2.  B  *".
+                            TxtLog.Text += string.Format("{0}.  {1}  {2}{3}", i + 1, dataSet.Tables[1].Rows[i]["jobtype"], (Convert.ToInt32(dataSet.Tables[1].Rows[i]["failed"]) > 0 ? "*" : ""), Environment.NewLine);
+                        }
                     }
                 }
             }
@@ -286,11 +311,8 @@
                 // also calls HandleCmdResutl, which leaves the log untouched for a null result.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
-                    GridProgressBar.Visibility = Visibility.Collapsed;
                     TxtLog.Text += "\r\n 更新失败！";
-                    TxtLog.ScrollToEnd();
-                    SetButtonStatus(true);
-                    _timer.Start();
+                    EndCommand();
                 }));
                 return null;
             }
@@ -306,15 +328,26 @@
             }
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (() =>
             {
-                GridProgressBar.Visibility = Visibility.Collapsed;
                 // The command output replaces the whole log, including the start message written
                 // by the click handler. The completion message is then appended after the output.
                 TxtLog.Text = result;
                 TxtLog.Text += Environment.NewLine + msg;
-                TxtLog.ScrollToEnd();
-                SetButtonStatus(true);
-                _timer.Start();
+                EndCommand();
             }));
+        }
+
+        /// <summary>
+        /// Common end of every sync command, whether it succeeded or failed. It must run on the UI
+        /// thread, after the result has been written to the log.
+        /// </summary>
+        private void EndCommand()
+        {
+            GridProgressBar.Visibility = Visibility.Collapsed;
+            TxtLog.ScrollToEnd();
+            SetButtonStatus(true);
+            // The hold is set before the timer starts, so the first tick already respects it.
+            _logHoldTicks = CommandLogHoldTicks;
+            _timer.Start();
         }
     }
 }
